In the supplier register, every reload of the grid drops the selection. After saving a supplier, or after a refresh from the main window, the user has to find the same row again before doing anything else with it. A newly added supplier is not highlighted either, so it has to be searched for in the list. After a reload, the supplier that was selected should still be selected and in view, provided it still exists. After an addition, the new supplier should become the selected one. Cancelling an addition must leave the selection alone.

updateData sets dgrData.DataSource to null, calls Utils.getSuppliers and then binds the grid to Utils.suppliers.DefaultView. Unbinding discards the grid's records, and the selection lives on those records, so nothing is selected once the new view is bound. Nothing in the method remembers which supplier the user was on. This matters because updateData is not only a first-load step: the supplier detail window calls it on this control, and so does the main window. The same main window also calls printItem and removeItem, which probably work on the selected row, so losing the selection interrupts the usual sequence of correcting a supplier and then printing it.

addItem has a related gap. It puts the proposed code into win.sup_code.Text, opens the dialog and ends when the dialog closes. Even when the detail window reloads the register after saving, nothing points the user to the row that has just appeared.

The selection has to be carried across the reload by value, not by reference. The old DataRow may no longer belong to the table after getSuppliers, and a row position can shift when suppliers are added or removed. sup_id identifies the supplier and stays out of the user's hands, since setFields hides that column, whereas sup_code is editable text. So I read sup_id from UtilsMisc.getSelectedRow before the source is cleared, and look for it in the new view afterwards. Dropping the null assignment instead would be smaller, but the existing comment says it is there to make the grid rebind, and I do not want to depend on what getSuppliers does to the table.

Take suppliers with ids 4, 7 and 9, with 7 selected. Today a call to updateData leaves the three rows bound and none of them selected. With the new lines, selectedId is 7 before the unbinding, selectSupplier finds the row whose sup_id equals 7 in the new DefaultView, makes its record active, selects it and scrolls to it. If 7 has been deleted in the meantime, the loop finds no match and the grid ends up with no selection, which is the right answer.

For additions I note the ids present before the dialog opens and afterwards look for a row whose id is not among them. With the same three suppliers and the proposed code 00013, saving might produce id 10 with that code, and that row becomes the selection. I also require the code to match the text left in the window, because a reload could bring in a supplier entered by someone else at the same moment, and highlighting the wrong one is worse than highlighting none. Searching by code alone is weaker: typing an existing code and then cancelling would move the selection to an unrelated supplier.

On a cancelled addition every id is already known, so selectSupplier is never called. On a successful one, updateData may first restore the earlier selection, which is why selectSupplier clears the selected records before choosing its own; otherwise two suppliers could be selected together. It sets both ActiveRecord and IsSelected because getSelectedRow may rely on either of them, and that is worth checking.

On the first load there is probably no selected row, so selectedId stays null and the binding goes on as it does now. GetRecordFromDataItem may return null if the grid has no record for the item, so that case leaves the selection empty and does not fail. What I still want to confirm in the running window is that the grid has its records ready immediately after DataSource is assigned.

A check should pin down four things: a reload keeps the same sup_id selected even when its position changes, a reload after that supplier is deleted selects nothing, a saved addition leaves exactly the new supplier selected, and a cancelled addition leaves the earlier selection untouched. The public signatures of updateData and addItem stay as they are, so both calling windows compile unchanged.

@@ -4,7 +4,8 @@
  * editItem, hides and labels columns, and marks its pane key in UtilsSession so that later Loaded
  * events skip setup. Adding proposes the next numeric supplier code, which GetMaxCode computes
  * from the loaded rows. Editing and adding both use the modal adminSupplierDet window, and
- * printing hands the selected row to UtilsMisc.PrintVQPF.
+ * printing hands the selected row to UtilsMisc.PrintVQPF. Reloading the grid keeps the selected
+ * supplier selected when it still exists, and a newly added supplier becomes the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,22 @@
             // the user can still change it.
             win.sup_code.Text = GetMaxCode();
             win.isNew = true;
+            // The ids known before the window opens tell a supplier that was really added from a
+            // cancelled window.
+            List<object> knownIds = new List<object>();
+            foreach (DataRow dr in Utils.suppliers.Rows)
+                knownIds.Add(dr["sup_id"]);
             win.ShowDialog();
+            foreach (DataRow dr in Utils.suppliers.Rows)
+            {
+                // The code is compared too, so that a supplier added meanwhile by another user
+                // is not selected by mistake.
+                if (!knownIds.Contains(dr["sup_id"]) && Convert.ToString(dr["sup_code"]) == win.sup_code.Text)
+                {
+                    selectSupplier(dr["sup_id"]);
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -167,11 +183,19 @@
         #region data
         public void updateData()
         {
+            // The selected supplier is remembered by id, because clearing the source drops the
+            // selection.
+            object selectedId = null;
+            DataRow selected = UtilsMisc.getSelectedRow(dgrData);
+            if (selected != null)
+                selectedId = selected["sup_id"];
             // getSuppliers is called before Utils.suppliers is read, and the source is cleared
-            // first so the grid rebinds; GetMaxCode later reads the same shared table.
+            // before that so the grid rebinds; GetMaxCode later reads the same shared table.
             dgrData.DataSource = null;
             Utils.getSuppliers();
             dgrData.DataSource = Utils.suppliers.DefaultView;
+            if (selectedId != null)
+                selectSupplier(selectedId);
         }
         #endregion
 
@@ -197,6 +221,33 @@
         }
         #endregion
 
+        #region record selection
+
+        /// <summary>
+        /// Makes the supplier with the given sup_id the only selected row and scrolls to it. An id
+        /// that is not in the grid leaves the selection as it is.
+        /// </summary>
+        private void selectSupplier(object supId)
+        {
+            DataView view = Utils.suppliers.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["sup_id"].Equals(supId))
+                {
+                    DataRecord rec = dgrData.GetRecordFromDataItem(view[i], false);
+                    if (rec != null)
+                    {
+                        dgrData.SelectedItems.Records.Clear();
+                        dgrData.ActiveRecord = rec;
+                        rec.IsSelected = true;
+                        dgrData.BringRecordIntoView(rec);
+                    }
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #endregion
 
         #region depending control event
